The player's level has no real ceiling. The experience table ends, and once experience carries a player past its last entry they sit on a level where nothing more is needed. But the debug level-up command, or a hand-edited save, can still push the level higher. Each extra step grants coin and gem rewards again. UI that divides by the experience needed for the next level has no way to tell that the player is capped. Levels should stop at the table's top, and the cap should be something callers can query.

Today `ExpMax` reads `_levelTabel[_level]` only while `_level` is above 0 and below `_levelTabel.Length`. Everywhere else it returns 0. The `Exp` setter treats that 0 as the cap: it zeroes `_exp` and breaks out of its loop. Since the loop only calls `Level++` while `ExpMax` is non-zero, experience alone can lift a player at most to `_levelTabel.Length`. With the table's 15 entries that is level 15. At that level `ExpMax` is 0 and the player never levels again through play.

The `Level` setter itself only rejects negative values. Anything else is stored and passed to `LevelUp`, which adds `GetEarnCoin(Level)` gold and `GetEarnGem(Level)` gems, and then to `LevelChanged`, which saves it. The LEVELUP debug command is a bare `Level++`.

Take a player at level 15 who runs LEVELUP. Today they become level 16 and receive 1600 gold and 64 gems with the default `LevelCoin` and `LevelGem`. Each further run grants more, while `ExpMax` stays 0. `Load` has the same hole: it copies `Player_Level` straight into `_level`, so a saved 20 loads as 20.

The other gap is for callers. A progress bar elsewhere divides experience by `ExpMax`. At the cap that is a division by 0, and there is no property that says the player has maxed out. Comparing against the table length is impossible from outside because `_levelTabel` is private.

I want one definition of the cap, derived from the table and not hard-coded. So I will expose the highest level as `_levelTabel.Length` and a boolean that is true once `_level` reaches it. Deriving it from the table keeps the two in step if someone lengthens the table later. `_levelTabel` is a field initializer, so both are valid by the time `Load` runs in `Awake`.

The `Level` setter should then refuse values above the cap with the same bare `throw new Exception()` it already uses for negatives. I considered clamping silently in the setter instead. That would make `Level++` at the cap re-run `LevelUp` for the same level and hand out the rewards a second time, which is exactly the problem. Throwing keeps the setter honest, and the only in-file caller that could overshoot is the debug command, which I guard explicitly.

The `Exp` loop cannot trip the new check. It only increments while `ExpMax` is non-zero, so `_level` is between 1 and 14 and the new value is at most 15. The nested `Exp += 0` from `LevelUp` at level 15 sees `ExpMax` 0 and zeroes experience as before.

The LEVELUP command gets a check up front. At the cap it logs a warning through `Debuger.LogWarning`, the same way INFO logs, and returns without touching the level. Below the cap it still does `Level++` with rewards, so a player at level 3 still goes to 4 and earns 400 gold and 16 gems. I will update the doc comment above `PlayerCommand` to say so.

For `Load` I will clamp the saved level into 0..cap with `Mathf.Clamp`, which the file already uses. A saved 20 loads as 15. A corrupt negative loads as 0, where the `Exp` setter already zeroes experience. If the loaded level is the cap, I also drop the saved experience. That matches what `Exp` would do on its next assignment and keeps a progress bar from showing stale leftover points. Because `Load` writes fields directly, no event fires and the clamped value is not written back to Pref. The stored key stays as it was until the level next changes, so the clamp simply reapplies on every load. The `Load` doc comment needs a sentence about this.

Guide mode is unaffected. It writes `_level = 1` directly, and `Load` returns before reading anything, and 1 is well under the cap. Callers that read `Level`, `ExpMax` and `GetEarnCoin` see the same values for every level they can legitimately hold, and the `Exp +=` path from quest claims behaves identically.

A test should pin down several things. Feeding exactly enough experience at level 14 lands on 15 with 0 experience and the cap flag true. LEVELUP at 15 leaves level, gold and gems unchanged. Setting `Level` to 16 throws. A saved level of 20 loads as 15 with experience 0, and a saved level of 7 with 300 experience loads untouched.

@@ -48,6 +48,24 @@
         }
     }
 
+    /// <summary>
+    /// The highest level a player can hold: the first level past the end of _levelTabel, where
+    /// ExpMax is 0 and Exp stops levelling. With 15 table entries this is level 15.
+    /// </summary>
+    public int MaxLevel
+    {
+        get { return _levelTabel.Length; }
+    }
+
+    /// <summary>
+    /// True once the player has reached MaxLevel, so callers can show a full bar instead of
+    /// dividing by an ExpMax of 0.
+    /// </summary>
+    public bool IsMaxLevel
+    {
+        get { return _level >= MaxLevel; }
+    }
+
     [Persistent] private string _name = "Player";
 
     public string Name
@@ -100,7 +118,9 @@
       get { return _level; }
         set
         {
-            if (value < 0)
+            // Levels past MaxLevel have no table entry; refusing them keeps rewards from being
+            // granted again for a level that cannot be reached through experience.
+            if (value < 0 || value > MaxLevel)
             {
                 throw new Exception();
             }
@@ -179,7 +199,7 @@
     /// Registers debug console commands. INFO logs the applied area, and MOVE reads "x,y,z" from
     /// the second space-separated word, as in "MOVE 10,5,3". AREA sets Area, which Update applies
     /// on the next frame, and ignores input it cannot parse. LEVELUP adds one level with its
-    /// rewards.
+    /// rewards, and at MaxLevel only logs a warning instead of going past the cap.
     /// </summary>
     private void PlayerCommand()
     {
@@ -205,7 +225,15 @@
 
            
         };
-        DebugCommand.CommandList["LEVELUP"] = str => { Level++; };
+        DebugCommand.CommandList["LEVELUP"] = str =>
+        {
+            if (IsMaxLevel)
+            {
+                Debuger.LogWarning(string.Format("LEVEL MAX:{0}", MaxLevel));
+                return;
+            }
+            Level++;
+        };
     }
 
     /// <summary>
@@ -608,7 +636,9 @@
     /// <summary>
     /// In guide mode nothing is read, so the fields keep their initial values. Otherwise Info comes
     /// from "Player0", or defaults to type 100 at (0,6,0), and the stats come from their Pref keys,
-    /// starting at level 1. Fields are written directly, so no events fire.
+    /// starting at level 1. A saved level outside 0..MaxLevel is clamped into that range, and at
+    /// MaxLevel the saved experience is dropped, as Exp would do. Fields are written directly, so
+    /// no events fire and the clamped level is not written back to Pref until it next changes.
     /// </summary>
     public void Load()
     {
@@ -632,8 +662,13 @@
         }
 
         _name = Pref.GetString("Player_Name", "Player");
-        _level = Pref.GetInt("Player_Level", 1);
+        _level = Mathf.Clamp(Pref.GetInt("Player_Level", 1), 0, MaxLevel);
         _exp = Pref.GetInt("Player_Exp", 0);
+        // At the cap there is no next level, so leftover experience is dropped as Exp would do.
+        if (IsMaxLevel)
+        {
+            _exp = 0;
+        }
         _teleport = Pref.GetInt("Player_Teleport", 0);
     }
 
